Every car shares the same handling because the numbers that shape it are written as literals inside the movement code. These include the drive torque, the rpm limit, the brake torque, the steering angle, the catch-up penalty for the leader, the centre-of-mass drop, the suspension and the tyre grip. A designer cannot give one car more grip or a higher top speed, and cannot soften the leader penalty, without editing the code for all cars at once. These values should be settable per car, in the inspector or when a car is built in code. Unless someone changes them, every car must drive exactly as it does now.

The car's behaviour comes from literals spread across `Start`, `InitWheel` and `FixedUpdate`:

- In `Start` the centre of mass is lowered by `Vector3.up*0.75f`.
- `InitWheel` sets a suspension distance of 0.1 and a spring of 100000. Its forward friction curve peaks at 6000 and falls to 1000, and its sideways curve sits at 500 at both points.
- `FixedUpdate` brakes each wheel with `breake_volume*200`. When a car leads, its `bonus_speed` is set to -200. It uses `torque=50` and `max_speed=800+bonus_speed`, and it turns the front wheels by `15*horizontal_axis` degrees.

None of these can be reached from outside. The only public knobs besides `Name`, `marks_summary` and `car_num` are the inputs `vertical_axis`, `horizontal_axis` and `breake_volume`, plus the wheel references.

This matters because cars are also put together in code. One caller adds the component with `AddComponent<MoveCar>()` and then sets `Name` and the four wheel colliders. That is exactly the point where per-car tuning would naturally go, but there is nothing to set. For the same reason, prefabs in the editor cannot differ from one another. A heavier truck, a grippier kart, or a race without the leader penalty each means editing shared code.

I want each of those numbers to become a public field on the component, initialised to the value the code uses today. The field names follow the file's lowercase-with-underscores style:

- `motor_torque` = 50
- `max_rpm` = 800
- `leader_penalty` = 200
- `brake_torque` = 200
- `max_steer_angle` = 15
- `center_of_mass_drop` = 0.75
- `suspension_distance` = 0.1
- `suspension_spring` = 100000
- `forward_grip` = 6000
- `forward_slide_grip` = 1000
- `sideways_grip` = 500

Because the initialisers equal the old literals, a car that nobody touches computes the same torques, limits and angles as before. Existing prefabs will probably pick up these defaults too, since Unity uses the field initialiser when a serialised field first appears.

I did think about grouping the values into a separate settings object or a ScriptableObject shared between cars. The file does nothing like that anywhere. Everything it exposes is a plain public field, and the caller that builds cars in code assigns fields straight onto the component. Plain fields fit that pattern with no new type, and they show up in the inspector on their own.

I also considered making `reset_time`, `ai_interval` and `bonus_interval` public in the same sweep. Those control the stuck-car recovery and how often the leader check runs, not how the car handles. I leave them private to keep this about driving feel.

Timing matters for when each value takes effect. `Start` calls `InitWheel` for all four wheels and moves the centre of mass, so the grip, suspension and centre-of-mass values are read only once. Whatever is set between `AddComponent` and the first frame is honoured, which is how the code-built cars are configured. Changing them later has no effect until the car is re-initialised, and the field comments should say so. The torque, rpm limit, brake torque and steering angle are read on every `FixedUpdate`, and the leader penalty at each leader check, so they can be changed live.

In `InitWheel`, the struct reuse stays as it is. The forward curve takes `forward_slide_grip` as its asymptote and `forward_grip` as its extremum. The sideways curve takes `sideways_grip` for both. The slip points of 1 and 2 and the stiffness of 1 stay fixed. They describe the shape of the curve rather than its strength, and exposing them would double the number of knobs for little gain. `wc.mass=1` also stays as it is.

The leader logic becomes `bonus_speed=-leader_penalty` for the car whose `GetPlace()` is 1, and 0 for every other car. With the defaults the leader's limit drops from 800 to 600 exactly as now. Setting `leader_penalty` to 0 switches the catch-up off for that car.

The limit itself needs a guard. The sound code divides the average rear rpm by `max_speed`. If someone sets `leader_penalty` at or above `max_rpm`, the old formula would give 0 or a negative limit, and:

- at rest the volume would be 0/0, which is not a number;
- a negative limit would give a negative pitch;
- the `Mathf.Abs(rpm)<max_speed` test could never pass.

I clamp the limit to at least 1 with `Mathf.Max(max_rpm+bonus_speed,1)`. For any sensible setting, including both defaults of 800 and 600, the clamp does nothing. For a misconfigured car it keeps the sound values finite and non-negative instead of producing NaN.

The comments that quote the old numbers have to follow:

- The `Start` comment about "0.75 units" should refer to `center_of_mass_drop`.
- The `InitWheel` summary naming 6000 and 500 should name the fields and give those values as defaults.
- The leader comment saying "from 800 to 600" should describe a cut by `leader_penalty`, with 800 to 600 as the default case.
- The steering comment's "15 degrees" should become `max_steer_angle`.

The sound comment's example of 400 rpm against a limit of 800 is still a correct example, so it stays.

Here are two inputs worked through. First, a car with default fields, `vertical_axis` 1, all wheels under 800 rpm, and not leading. Today each wheel gets a motorTorque of 50, a brakeTorque of `0*200`=0, and the front wheels turn `15*horizontal_axis`. After the change the same car reads `motor_torque` 50, `brake_torque` 200 and `max_steer_angle` 15, so the values are 50, 0 and the same angle. This matches what the existing tests assert about `motorTorque` being 50 and `brakeTorque` being 0.

Second, a car given `motor_torque` 80 and `max_rpm` 1000 that happens to lead. Today it would get 50 torque and a limit of 600. With the new fields it gets 80 torque and a limit of 1000-200=800. At an average rear rpm of 400, its volume is half of `MSound.volume` and its pitch is 0.25, as the sound comment describes for a limit of 800.

One interaction needs checking separately. The bot AI probably maps its steering angle onto `horizontal_axis` by dividing by 15, on the assumption that the wheels turn 15 degrees at full lock. With the default `max_steer_angle` that assumption holds. A car given a different angle will still steer in the right direction, but a bot will turn more or less sharply than it aims. That belongs in the bot code and is not part of this change.

Tests should pin down two things. First, a freshly added component has exactly the old values: motorTorque 50 at full throttle, brakeTorque 200 at `breake_volume` 1, and a leader limit of 600. Second, each field is honoured: setting `brake_torque` to 300 gives 300 per wheel at full brake, setting `max_steer_angle` to 30 turns the front wheels 15 degrees at `horizontal_axis` 0.5, and setting `leader_penalty` equal to `max_rpm` leaves the sound volume finite. A test for grip should check the friction curves after `Start` rather than before, since `InitWheel` runs there.

@@ -32,6 +32,46 @@
 	public float horizontal_axis;
 	public float breake_volume;
 
+	/// <summary>
+	/// Drive torque applied to each of the four wheels at full vertical_axis. Read every physics
+	/// step.
+	/// </summary>
+	public float motor_torque=50;
+	/// <summary>
+	/// Wheel rpm at or above which drive torque is cut; it also scales the engine sound. Read every
+	/// physics step.
+	/// </summary>
+	public float max_rpm=800;
+	/// <summary>
+	/// How much max_rpm is lowered while this car leads at the last leader check. 0 turns the
+	/// catch-up off for this car.
+	/// </summary>
+	public float leader_penalty=200;
+	/// <summary>
+	/// Brake torque applied to each wheel at breake_volume 1. Read every physics step.
+	/// </summary>
+	public float brake_torque=200;
+	/// <summary>
+	/// Angle in degrees the front wheels turn at horizontal_axis 1 or -1. Read every physics step.
+	/// </summary>
+	public float max_steer_angle=15;
+	/// <summary>
+	/// How far the centre of mass is lowered. Read once in Start.
+	/// </summary>
+	public float center_of_mass_drop=0.75f;
+	/// <summary>
+	/// Suspension travel and spring given to every wheel. Read once in Start.
+	/// </summary>
+	public float suspension_distance=0.1f;
+	public float suspension_spring=100000f;
+	/// <summary>
+	/// Grip along the wheel at its peak (slip 1) and once sliding (slip 2), and the sideways grip.
+	/// Read once in Start.
+	/// </summary>
+	public float forward_grip=6000f;
+	public float forward_slide_grip=1000f;
+	public float sideways_grip=500f;
+
 	public int car_num;
 
 	private Transform last_mark;
@@ -59,9 +99,9 @@
 		car_num=Track.InitCarNum();
 
 
-		// Lowering the centre of mass by 0.75 units makes the body less likely to roll over in
-		// turns.
-		rigidbody.centerOfMass-=Vector3.up*0.75f;
+		// Lowering the centre of mass by center_of_mass_drop units (0.75 by default) makes the body
+		// less likely to roll over in turns.
+		rigidbody.centerOfMass-=Vector3.up*center_of_mass_drop;
 
 		InitWheel(wheelBL);
 		InitWheel(wheelFL);
@@ -70,29 +110,30 @@
 	}
 	
 	/// <summary>
-	/// Gives every wheel a stiff, undamped spring and much more grip along the wheel (peak 6000 at
-	/// slip 1) than sideways (500), so the car drifts rather than stalls.
+	/// Gives every wheel an undamped spring of suspension_spring and, with the defaults, much more
+	/// grip along the wheel (forward_grip, peak 6000 at slip 1) than sideways (sideways_grip, 500),
+	/// so the car drifts rather than stalls.
 	/// </summary>
 	void InitWheel(WheelCollider wc){
-		wc.suspensionDistance=0.1f;
+		wc.suspensionDistance=suspension_distance;
 		wc.mass=1;
 		JointSpring suspensionSpring=new JointSpring();
-		suspensionSpring.spring=100000f;
+		suspensionSpring.spring=suspension_spring;
 		suspensionSpring.damper=0f;
 		wc.suspensionSpring=suspensionSpring;
 
 		WheelFrictionCurve fc=new WheelFrictionCurve();
 
-		fc.asymptoteValue=1000f;
-		fc.extremumValue=6000f;
+		fc.asymptoteValue=forward_slide_grip;
+		fc.extremumValue=forward_grip;
 		fc.extremumSlip=1;
 		fc.asymptoteSlip=2;
 		fc.stiffness=1;
 
 		wc.forwardFriction=fc;
 
-		fc.asymptoteValue=500f;
-		fc.extremumValue=500f;
+		fc.asymptoteValue=sideways_grip;
+		fc.extremumValue=sideways_grip;
 		fc.extremumSlip=1;
 		fc.asymptoteSlip=2;
 		fc.stiffness=1;
@@ -229,26 +270,28 @@
 		}
 
 
-		wheelBL.brakeTorque=breake_volume*200;
-		wheelFL.brakeTorque=breake_volume*200;
-		wheelBR.brakeTorque=breake_volume*200;
-		wheelFR.brakeTorque=breake_volume*200;
+		wheelBL.brakeTorque=breake_volume*brake_torque;
+		wheelFL.brakeTorque=breake_volume*brake_torque;
+		wheelBR.brakeTorque=breake_volume*brake_torque;
+		wheelFR.brakeTorque=breake_volume*brake_torque;
 
 		t_bonus+=Time.fixedDeltaTime;
 
-		// Every bonus_interval seconds the car that leads has its rpm limit cut from 800 to 600;
-		// any other car gets 800 again.
+		// Every bonus_interval seconds the car that leads has its rpm limit cut by leader_penalty
+		// (from 800 to 600 with the defaults); any other car gets the full max_rpm again.
 		if(t_bonus>bonus_interval){
 			if(GetPlace()==1){
-				bonus_speed=-200;
+				bonus_speed=-leader_penalty;
 			}else{
 				bonus_speed=0;
 			}
 			t_bonus=0;
 		}
 
-		float torque=50;
-		float max_speed=800+bonus_speed;
+		float torque=motor_torque;
+		// The limit never drops below 1, so a penalty as large as max_rpm cannot make the sound
+		// values below divide by zero or turn negative.
+		float max_speed=Mathf.Max(max_rpm+bonus_speed,1);
 		
 
 		// Sound follows the average rear rpm against the limit: 400 rpm with a limit of 800 gives
@@ -271,9 +314,9 @@
 			wheelFR.motorTorque=0;
 		}
 
-		// Front wheels turn up to 15 degrees either way.
-		wheelFR.transform.localEulerAngles=new Vector3(0,15*horizontal_axis,0);
-		wheelFL.transform.localEulerAngles=new Vector3(0,15*horizontal_axis,0);
+		// Front wheels turn up to max_steer_angle degrees (15 by default) either way.
+		wheelFR.transform.localEulerAngles=new Vector3(0,max_steer_angle*horizontal_axis,0);
+		wheelFL.transform.localEulerAngles=new Vector3(0,max_steer_angle*horizontal_axis,0);
 	}
 	
 	void  OnCollisionEnter ( Collision c  ){
